For its first frames after spawning, this object acts as if the player were standing on top of it. The distance starts at zero, so until the first 30‑frame sample the object turns toward a direction that still has height in it. It also holds the DPS search timer at 1 even when the player is far away, and it hides BASE even when the player is close. Start should use the real distance so the first frames match steady play. The turn should also stay level and stable when the player is directly above.

Today Start finds ZIL130_MAIN, stores an unflattened offset in posCam, gives the object a random yaw and hides BASE. Nothing measures the distance there, so the field keeps its default of 0. Update resamples only when Time.frameCount % 30 == 0. Between samples the turning branch runs whenever distance < 110. The comment above that branch already admits the result: until the first sample, the branch runs with distance 0 and with the tilted posCam left over from Start.

The cause is simple. The "near" test reads a value that has never been computed. That affects three things in the first window of up to 29 frames. First, the object slerps toward LookRotation(-posCam) using a vector that still has its y component, so it pitches as well as yaws, even though every later sample that refreshes posCam flattens posCam.y to 0. Second, a positive DPS_SERVICE_.DPS_SEARCH_TIME is forced to 1 even when the player is hundreds of units away. Third, BASE is hidden at Start even when the player is well inside 250 units, and it only appears at the first sample. The random yaw from Start is also wiped out for distant objects, because the bogus branch keeps slerping them to face away from the player.

Here is one example, with the object at the origin and the player at (0, 50, 300). Under the present lines, distance is 0 for the first frames. The object turns toward -(0, 50, 300), which is a yaw of 180 plus a pitch. DPS_SEARCH_TIME is pinned to 1 if it is positive, and BASE is hidden. Under the new lines, Start measures about 304.1 units. The turning branch is skipped, BASE stays hidden and the random yaw survives. A second example puts the player at (30, 5, 40), about 50.2 units away. Today the first frames aim along the tilted -(30, 5, 40) with BASE hidden. After the fix, BASE is shown right away and the object yaws toward the flat -(30, 0, 40) from the very first frame.

I want one path that does the sampling, so that Start and Update cannot drift apart. I will move the body of the 30‑frame block into a small SAMPLE_DISTANCE method, named in the file's upper‑case style. It measures the distance, sets BASE active below 250 and inactive otherwise, and refreshes and flattens posCam below 110. Start calls it once after the random yaw is set. Update calls it on every 30th frame exactly as before. Because the method writes posCam only when the player is near, the unflattened assignment in Start goes away. The unconditional BASE.SetActive(false) goes too, since the sample now decides the initial visibility.

Another fix the code suggests is to start distance at a large value such as Mathf.Infinity. That would stop the false "near" state, but an object spawned right next to the player would then sit idle and leave BASE hidden for up to 29 frames. Sampling in Start gives the correct state on the first frame in both cases. It also keeps a single copy of the thresholds instead of adding a second rule. Calling Update's logic from Start is safe here, because PLAYER has already been checked for null and enabled = false returns early before the sample.

Flattening brings in an edge case that the tilted Start vector used to hide. If the player stands almost straight above the object and is within 110 units, the flattened posCam is zero or nearly zero. Quaternion.LookRotation with a zero vector logs a warning and returns identity, so the object would snap toward the identity orientation every frame. I will guard the LookRotation and Slerp pair with posCam.sqrMagnitude > 0.0001f. In that case the object keeps its current heading. The DPS_SEARCH_TIME hold stays outside the guard, so the player still counts as near for that purpose.

One more case needs care: the gap between Start and the first 30‑frame sample. posCam can now be zero when the player is far, but the turning branch is only entered when distance < 110. Any sample that yields distance < 110 also writes a flattened posCam in the same call. So a stale zero vector is never used for a near player, and the new guard covers the straight‑above case anyway.

The comment above the turning branch becomes false, because distance no longer starts at 0 in practice. I will rewrite it to say that distance is sampled in Start and on every 30th frame, and that a positive DPS_SEARCH_TIME is held at 1 between samples while within 110 units. The header comment still holds as written. The object still disables itself when ZIL130_MAIN is missing, resamples every 30th frame, shows BASE within 250 and refreshes the flat direction within 110. The public fields BASE and turnSpeed, and the class name, do not change.

One behaviour change is visible to callers. An object that spawns within 250 units of the player now shows BASE from Start instead of up to 29 frames later. That is the consistency the task asks for. Objects beyond 250 units still start with BASE hidden, as before. Objects that spawn far away no longer touch DPS_SERVICE_.DPS_SEARCH_TIME in their first frames.

A test should pin down several cases. Place the player about 300 units away, run a few frames before frame 30, and assert that the rotation equals the random yaw from Start, that BASE is inactive, and that a positive DPS_SEARCH_TIME is left alone. Place the player about 50 units away and assert that BASE is active after Start and that the rotation's x and z Euler angles stay at 0 while it turns. Place the player straight above at 80 units and assert that the rotation does not change and that no look‑rotation warning is logged.

@@ -18,6 +18,27 @@
 	public float turnSpeed = 10f;
 
 
+	void SAMPLE_DISTANCE ()
+	{
+	distance = Vector3.Distance ( transform.position, PLAYER.gameObject.transform.position);
+	
+	if ( distance < 250 )
+	{
+	BASE.SetActive(true);
+	}
+	else
+	{
+	BASE.SetActive(false);
+	}
+	
+	if ( distance < 110 )
+	{
+	posCam  =  ( PLAYER.transform.position - transform.position );
+	posCam.y = 0 ;
+	}
+	}
+	
+	
 	void Start ()
 	{
 	PLAYER  = GameObject.Find("ZIL130_MAIN");
@@ -28,12 +49,10 @@
 	return;
 	}
 	
-	posCam  =  ( PLAYER.transform.position - transform.position );
-	
 	gameObject.transform.localRotation  =  Quaternion.Euler(  0, Random.Range (0,360) ,0);
 	
-
-	BASE.SetActive(false);
+	
+	SAMPLE_DISTANCE ();
 	
 	
 	}
@@ -46,29 +65,12 @@
 	if ( Time.frameCount % 30 == 0 )
 	{
 	
-	distance = Vector3.Distance ( transform.position, PLAYER.gameObject.transform.position);
-	
-	
-	if ( distance < 250 )
-	{
-	BASE.SetActive(true);
-	}
-	else
-	{
-	BASE.SetActive(false);
-	}
-	
-	
-	if ( distance < 110 )
-	{
-	posCam  =  ( PLAYER.transform.position - transform.position );
-	posCam.y = 0 ;
-	}
+	SAMPLE_DISTANCE ();
 	
 	}
 	
-	// distance starts at 0, so before the first sample this branch runs using the unflattened
-	// offset from Start. Between samples, a positive DPS_SEARCH_TIME is held at 1.
+	// distance is sampled in Start and every 30th frame after; between samples,
+	// a positive DPS_SEARCH_TIME is held at 1 while within 110 units.
 	if ( distance < 110 )
 	{
 	if ( DPS_SERVICE_.DPS_SEARCH_TIME > 0 )
@@ -77,8 +79,11 @@
 	}
 	
 	
+	if ( posCam.sqrMagnitude > 0.0001f )
+	{
 	lastPos = Quaternion.LookRotation(-posCam);
 	transform.rotation  = Quaternion.Slerp(transform.rotation, lastPos, Time.deltaTime * turnSpeed);
+	}
 	}
 
 
